Callers can only ask whether a user definition with a given name exists in the list. There is no way to learn its position, or to get the entry itself, without writing the enumeration loop again. Add name-based lookup that returns the position (-1 when absent) and the entry (null when absent).

The list exposes `Contains(string name)`, which walks the enumerator and compares each entry's `Name` against the argument. It only answers yes or no. Code that needs the entry, for example to read its `Description` or change `IsSelected`, has to repeat the same loop. Code that needs the position, to pass to `GetEntry(ref int index)`, has to count by hand. This is a gap in the list's own job as a collection of named entries.

I want two small additions. `IndexOf(string name)` goes next to `GetEntry`. It loops from 0 to `Module1.UserDefsCount(pUserDefs)`, fetches each entry with `Module1.UserDefsGetAt`, and compares `new string(ptr->name)` to the argument. This is the same way `UserDefinition.Name` builds the name, so matching is exact and case-sensitive like `Contains`. It reads the native entries directly, so it does not allocate a `UserDefinition` wrapper for every entry it skips. `Find(string name)` goes next to `Contains`. It calls `IndexOf` and then `GetEntry(ref index)`, so the entry it returns is built exactly like the ones the enumerator yields. I leave `Contains` as it is rather than routing it through `IndexOf`. Its result stays exactly as it is today, and the new members are purely additive. No existing caller changes.

For edge cases: a null or unknown name never compares equal, so `IndexOf` returns -1 and `Find` returns null. If two entries share a name, the first one wins. A null pointer from `UserDefsGetAt` is skipped rather than dereferenced. Inside a transaction the lookups see `pUserDefs`, the list being edited, which is the same list `Contains` probably enumerates.

For example, take a list holding "UD1" and "UD2". Today the only lookup is `Contains("UD2")`, which gives true. With the new members, `IndexOf("UD2")` gives 1 and `Find("UD2")` returns the wrapper for that entry, whose `Name` is "UD2". `IndexOf("UD3")` gives -1 and `Find("UD3")` gives null. A test should pin down these values, the first-match rule for duplicate names, and the case-sensitive miss for "ud2".

@@ -334,6 +334,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the first UserDefinition with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the user definition.</param>
+        /// <returns>The index of the entry, or -1 if no entry has that name.</returns>
+        public unsafe int IndexOf(string name) {
+            int count = Module1.UserDefsCount(pUserDefs);
+            for (int i = 0; i < count; i++) {
+                CUserDefsEntry* ptr = Module1.UserDefsGetAt(pUserDefs, i);
+                if (ptr != null && new string(ptr->name) == name) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #endregion
         
         #region Properties =================================================================
@@ -363,6 +379,19 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the first UserDefinition with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the user definition.</param>
+        /// <returns>The matching UserDefinition, or null if no entry has that name.</returns>
+        public UserDefinition Find(string name) {
+            int index = IndexOf(name);
+            if (index < 0) {
+                return null;
+            }
+            return GetEntry(ref index);
         }
 
         /// <summary>
